Loading an ApplicationAccess element fails outright if it contains any child element this class does not know. A saved file written by a newer build, or one holding an extra field, cannot be read at all. Callers should be able to opt in to skipping unknown elements, via an IgnoreUnknownElements setting, while the strict behaviour stays the default.

ReadXml walks the children of the container in a loop while `reader.IsStartElement()` holds, and switches on `reader.Name`. Every name it does not recognise lands in the default case, which builds "Deserialize invalid property {0}" and throws an InvalidOperationException. A single extra element therefore aborts the whole load, even when everything the class needs is present. That strictness is a reasonable default because it catches typos. It makes the format brittle, though, for anyone who wants to read data that carries more than this class writes, for example data from a newer version that adds an element.

I want a per-instance switch, IgnoreUnknownElements, defaulting to false. It fits the rest of the class as an ordinary property with a backing field, the same way as the autologin flags. It could have been a parameter on ReadXml, but ReadXml and LoadFromXml are virtual, and changing their signatures would break overrides and every existing caller. A property leaves both untouched. When the switch is on, the default case calls `reader.Skip()`. On a start element, Skip moves past the whole element, including any children and its end tag, so the loop's `IsStartElement` check sees the next sibling or the container's end tag just as it does after `ReadElementString`. The `break` must come before the throw so the case does not fall through into it. The comment above the loop says unknown names throw instead of being skipped, so it has to describe both modes now.

The switch only affects names outside the known set. Known elements keep their parsing, including the exceptions from `Int32.Parse` and `Boolean.Parse`. Nothing changes in WriteXml, and the flag is not serialized.

Take `<ApplicationAccess><UserName>a</UserName><Theme><Dark/></Theme></ApplicationAccess>` as input. Today it throws "Deserialize invalid property Theme". With IgnoreUnknownElements left false it still throws the same message. With it set to true, UserName becomes "a" and the nested Theme element is passed over completely. A test should cover both outcomes for that input, and the existing ToXml/LoadFromXml round trip should still pass unchanged.

@@ -135,8 +135,8 @@
 		// Move past container
 		reader.ReadStartElement();
 
-		// Child elements may come in any order until the container's end tag, and an unknown name
-		// throws instead of being skipped.
+		// Child elements may come in any order until the container's end tag. An unknown name
+		// throws, unless IgnoreUnknownElements is set, in which case the element is skipped.
 		while (reader.IsStartElement())
 		{
 			switch (reader.Name)
@@ -172,6 +172,12 @@
 					_isAutologinEmabled = Boolean.Parse(reader.ReadElementString());
 					break;
 				default:
+					if (_ignoreUnknownElements)
+					{
+						// Skip the whole element, children included, and carry on with the next one.
+						reader.Skip();
+						break;
+					}
 					string args = String.Format("Deserialize invalid property {0}", reader.Name);
 					throw new InvalidOperationException(args);
 			}
@@ -212,8 +218,18 @@
 		_rsaProvider = XmlKeyHelper.CreateRsaCryptoServiceProvider();
 	}
 
+	/// <summary>
+	/// When true, ReadXml skips child elements it does not recognise instead of throwing.
+	/// </summary>
+	public bool IgnoreUnknownElements
+	{
+		get { return _ignoreUnknownElements; }
+		set { _ignoreUnknownElements = value; }
+	}
+
 	#region Fields
 
+	private bool _ignoreUnknownElements;
 	private string _userName;
 	private string _password;
 
